The row and column dropdowns on the layout template detail view both use a limit of 10, but that number is typed in four separate calls. A comment warns maintainers to keep the copies in step. The two list-change listeners also have identical bodies, apart from which editor they touch. If one copy is changed and another missed, a dropdown would switch limits as soon as its list changes. Please state the limit in one place and share the refresh logic between both dropdowns, with no change in how the view behaves.

When a view model is attached, the view binds a source to the rows editor and calls `LookupHelpers.UpdateRowCount` with 10, then does the same for the columns editor. It then subscribes to `ListChanged` on `vm.RowLookup` and `vm.ColumnLookup`, and each listener makes the same `UpdateRowCount` call again for its own editor. That gives four calls with a literal 10. Two run at binding time and two run later, whenever a list changes.

The weakness is stated by the code itself: one comment says the 10 must match the handlers below, and another says it is the same limit as in `OnViewModelBinding`. Nothing enforces either remark. Suppose someone raises the rows value to 12 at binding time and forgets the listener. The rows editor is then set up with 12, and the first `ListChanged` from `vm.RowLookup` calls `UpdateRowCount` with 10 again. The mistake only shows after a list change, so a quick look at a freshly opened view would probably miss it.

I want the number to exist once, under a name, and the call that uses it to exist once too. A private constant `MaxDropDownRows` holds the 10, and a small static method `UpdateDropDownRows` takes the editor's properties and passes them on with that constant. Binding time and list changes both go through this method, so the two moments cannot disagree. The matching-values remarks can then go, because there is nothing left to match. The remark that the count is set after the source is bound still holds, so I keep that part.

With the shared method in place, the two named listeners would be nothing but a forwarding call under a generic "Event listener" summary. Short lambdas at the subscription say the same thing next to the comment that explains why the counts are refreshed. I name their parameters `s` and `args`, because `sender` and `e` are already parameters of the enclosing method and older compilers reject reusing them. The view never unsubscribes the named handlers in these lines, so a lambda loses nothing: in both forms the delegate refers to the view and lives as long as the list holds it.

I considered a single listener that refreshes both editors on any change. It would be shorter still, but a change in the row list would then also touch the columns editor, which does not happen today. I also considered one method that binds the source, sets the count and subscribes. That needs a common parameter type for `vm.RowLookup` and `vm.ColumnLookup`, and nothing in these lines tells me what it is. Passing only the editor's properties avoids that question.

The parameter type is `RepositoryItemLookUpEdit`. That is an inference from `RepositoryItemLookUpEditManager`, which already accepts the same properties objects, and a build will confirm it. Once the named listeners are gone, `ListChangedEventArgs` is no longer mentioned, so the `System.ComponentModel` import has no remaining purpose here and goes as well.

Two inputs show that behaviour holds. If `vm.RowLookup` raises `ListChanged` after going from 4 entries to 6, the present listener calls `UpdateRowCount` with the rows editor's properties and 10. The lambda reaches the same call with the same two arguments through `UpdateDropDownRows`. If `vm.ColumnLookup` changes instead, only the columns editor is refreshed, before and after. At binding time the order also stays the same: rows source, rows count, columns source, columns count, and only then the title binding.

Callers are unaffected. The program creates the view with its parameterless constructor and reads `LayoutTemplateController` from it, and neither is involved. A test worth having would attach a view model, change one list so that its entry count differs, and check that the matching editor's dropdown count follows while the other editor's stays as it was. Running it once for rows and once for columns would also catch the likeliest slip here, which is wiring a lambda to the wrong editor.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using static Garvanex.Controls.Helpers.LookupHelpers;
@@ -13,6 +12,11 @@
     /// </summary>
     public partial class LayoutTemplateDetailView : DetailView
     {
+        /// <summary>
+        /// Row limit for the dropdowns of the row and column lookups.
+        /// </summary>
+        private const int MaxDropDownRows = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutTemplateDetailView"/> class.
         /// </summary>
@@ -41,11 +45,10 @@
             // works only with LayoutTemplateDetailViewModel.
             LayoutTemplateDetailViewModel vm = (LayoutTemplateDetailViewModel)this.ViewModel;
             new RepositoryItemLookUpEditManager(this._rowsLookupEdit.Properties).BindLookupEditSource(vm.RowLookup);
-            // Runs after the source is bound so the count applies to the bound list. The 10 must
-            // match the handlers below.
-            LookupHelpers.UpdateRowCount(this._rowsLookupEdit.Properties, 10);
+            // Runs after the source is bound so the count applies to the bound list.
+            UpdateDropDownRows(this._rowsLookupEdit.Properties);
             new RepositoryItemLookUpEditManager(this._columnsLookupEdit.Properties).BindLookupEditSource(vm.ColumnLookup);
-            LookupHelpers.UpdateRowCount(this._columnsLookupEdit.Properties, 10);
+            UpdateDropDownRows(this._columnsLookupEdit.Properties);
             this.ControlBindings.AddBinding(this._title.TextEdit, x => x.Text, vm, x => x.Title);
             // One-way because the view model derives the maximum; the label only shows it.
             this.ControlBindings.AddOneWayBinding(this._maxViewPorts, x => x.Text, vm, x => x.MaximumViewPortCount);
@@ -59,32 +62,20 @@
 
             // Lists can change after binding, so the dropdown row counts are refreshed on each
             // change.
-            vm.RowLookup.ListChanged += RowLookup_ListChanged;
-            vm.ColumnLookup.ListChanged += ColumnLookup_ListChanged;
+            vm.RowLookup.ListChanged += (s, args) => UpdateDropDownRows(this._rowsLookupEdit.Properties);
+            vm.ColumnLookup.ListChanged += (s, args) => UpdateDropDownRows(this._columnsLookupEdit.Properties);
 
             //// Add DX error handler and clean up
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
         }
 
         /// <summary>
-        /// Event listener
+        /// Updates the dropdown row count of a lookup, limited by <see cref="MaxDropDownRows"/>.
         /// </summary>
-        /// <param name="sender"> Sender. </param>
-        /// <param name="e">  Event args. </param>
-        private void ColumnLookup_ListChanged(object sender, ListChangedEventArgs e)
+        /// <param name="properties"> Properties of the lookup editor. </param>
+        private static void UpdateDropDownRows(RepositoryItemLookUpEdit properties)
         {
-            // Same limit of 10 as in OnViewModelBinding.
-            LookupHelpers.UpdateRowCount(this._columnsLookupEdit.Properties, 10);
-        }
-
-        /// <summary>
-        /// Event listener
-        /// </summary>
-        /// <param name="sender"> Sender. </param>
-        /// <param name="e">  Event args. </param>
-        private void RowLookup_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            LookupHelpers.UpdateRowCount(this._rowsLookupEdit.Properties, 10);
+            LookupHelpers.UpdateRowCount(properties, MaxDropDownRows);
         }
     }
 }
